The tests assume that data is always there. The simulated reader reads byte 1 of every request, so a request shorter than two bytes throws inside the reader instead of being ignored. The checks that look up a step by name, or read the reader's first request, crash with a bare LINQ or index exception when that data is missing. This does not point to the step that went wrong.

Short or empty requests should leave the simulated reader silent. A missing step result, an empty request log or a missing direct reply should fail as a clear assertion. That behaviour should also be covered by its own test.

The `Answer` function stands in for the reader. It looks at `_request[1]`, and everything else in it hangs off that byte. `0xF6` gets the standard answer wrapping `ReaderData`, `0x17` gets four garbage bytes, and anything else gets null, which means silence. Nothing checks the request's length first. A request of one byte, or none, or a null array, throws `IndexOutOfRangeException` or `NullReferenceException`. That happens inside the simulated reader, probably on its own thread. The failure then shows up far from its cause, or the reader simply stops answering and every later step times out. A real reader would ignore a frame too short to carry a command byte, so the stand-in should do the same.

I prefer a length guard at the top of `Answer` that returns null. Catching the exception around the lookup would hide other mistakes. Null already means "the reader sends nothing" in this function, so a short request joins the same silent path as an unknown command. No new behaviour is needed to explain it, and the existing comments stay true.

The other weak spots are in the assertions. In the first test, `results.First(r => r.OperationName == "ID")` and the same lookups for "GARBAGE" and "CLOSED" throw `InvalidOperationException` ("Sequence contains no matching element") if a step never reported. The message does not say which step is missing. The test only waits for "AFTER", so if an earlier step were skipped, the wait succeeds and the crash comes from LINQ. An `Assert.Contains` with the same predicate for each of the three names, placed before the lookups, turns that into an assertion failure naming the collection. The `First` calls stay as they are, so nothing gets looser.

The same holds for `reader.Received[0].Last()`. If the reader received nothing, indexing throws. If its first entry is empty, `Last()` throws. Both `Assert.NotEmpty(reader.Received)` and `Assert.NotEmpty(reader.Received[0])` before the existing `Assert.NotEqual(0x33, ...)` keep that check exactly as strict and make the empty cases readable. In the second test, `single.Data` is read straight off the value `SendAndReceive` returns. An `Assert.NotNull(single)` first makes a missing reply an assertion instead of a null dereference.

Here is how two inputs come out. A request `{ 0x02 }` today makes `_request[1]` throw `IndexOutOfRangeException`. With the guard, `Answer` returns null, the same as for `{ 0x02, 0x20 }`. A request `{ 0x02, 0x17 }` gives `{ 0x01, 0x00, 0x02, 0xAA }` both before and after, so the GARBAGE step still expects `RESULT_INVALID_ANSWER` from exactly those bytes. A request starting `{ 0x02, 0xF6 }` still gets `SimulatedReader.Std3000Answer(SimulatedReader.ReaderData)`.

`Answer` is a private static method of the test class, so a new fact can call it directly without a port or a controller. It should pin down three things. `Answer(null)`, an empty array and a one-byte array all return null. A two-byte request with `0x17` still returns the four garbage bytes, and one with `0x20` returns null. A request carrying `0xF6` still returns the standard answer. That keeps the guard from accidentally swallowing well-formed requests, which would otherwise show up only as timeouts in the slower serial tests.

Requests built by `ProtocolCommands.get3000Command` are probably always longer than two bytes, so the existing tests take none of the new paths. Their results, counts and expected codes stay the same. The first test still expects three SILENT results and the second still expects exactly ten. Only the way a missing piece of data is reported changes.

Nothing outside this file calls `Answer` or these tests, and no public name changes. The header comment says the reader "stays silent otherwise", which still describes the new behaviour, so it needs no change. The comment before the command-byte lookup also stays accurate, because the guard sits in front of it with its own short comment.

@@ -23,6 +23,9 @@
         /// <summary>An iID3000 reader on a serial line: reader ID answered, 0x17 answered with garbage, others not.</summary>
         private static byte[] Answer(byte[] _request)
         {
+            // A request too short to hold a command byte is ignored like an unknown command,
+            // instead of throwing inside the simulated reader.
+            if (_request == null || _request.Length < 2) return null;
             // Byte 1 of the request is the command byte; 0xF6 gets a well-formed standard answer
             // wrapping ReaderData, which the ID step later compares field by field.
             if (_request[1] == 0xF6) return SimulatedReader.Std3000Answer(SimulatedReader.ReaderData);
@@ -76,6 +79,11 @@
                 Assert.True(TestSetup.WaitFor(() => { lock (results) return results.Any(r => r.OperationName == "AFTER"); }));
                 lock (results)
                 {
+                    // A step that never reported fails here as an assertion rather than as a bare
+                    // exception from First.
+                    Assert.Contains(results, r => r.OperationName == "ID");
+                    Assert.Contains(results, r => r.OperationName == "GARBAGE");
+                    Assert.Contains(results, r => r.OperationName == "CLOSED");
                     CommandResultEventArgs id = results.First(r => r.OperationName == "ID");
                     Assert.Equal(0, id.Result);
                     Assert.Equal(SimulatedReader.ReaderData, id.Data);
@@ -89,6 +97,8 @@
                     Assert.All(results.Where(r => r.OperationName == "SILENT"), r => Assert.Equal(InterfaceControl.RESULT_NO_ANSWER, r.Result));
                 }
                 // the sequence number takes the place of the Bluetooth byte, so each request differs
+                Assert.NotEmpty(reader.Received);
+                Assert.NotEmpty(reader.Received[0]);
                 Assert.NotEqual(0x33, reader.Received[0].Last());
             }
 
@@ -134,9 +144,23 @@
                 // After the list has stopped, a direct SendAndReceive on the same open port still
                 // gets the reader's answer.
                 CommandResultEventArgs single = control.SendAndReceive(new Command("ID", ProtocolCommands.get3000Command(0xF6, null, false)), 0);
+                Assert.NotNull(single);
                 Assert.Equal(SimulatedReader.ReaderData, single.Data);
                 control.Dispose();
             }
         }
+
+        [Fact]
+        public void AnswerIgnoresRequestsWithoutCommandByte()
+        {
+            // Requests too short to carry a command byte leave the simulated reader silent.
+            Assert.Null(Answer(null));
+            Assert.Null(Answer(new byte[0]));
+            Assert.Null(Answer(new byte[] { 0x02 }));
+            // Requests that do carry a command byte are answered as before.
+            Assert.Equal(SimulatedReader.Std3000Answer(SimulatedReader.ReaderData), Answer(new byte[] { 0x02, 0xF6 }));
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x02, 0xAA }, Answer(new byte[] { 0x02, 0x17 }));
+            Assert.Null(Answer(new byte[] { 0x02, 0x20 }));
+        }
     }
 }
